The mapping tests mostly check signed and directional results from one side only. Cross-track error is checked for a position right of course, a rhumb line's fraction only at the halfway point, degrees-and-minutes text only for north and west, and a circle's edge only on one north-east bearing. A lost sign, a fraction counted from the wrong end or a swapped hemisphere letter could get through, and the autopilot and flight plan export depend on these. We want the opposite sides, the return direction, southern positions and the remaining diagonal bearings covered too, with every present check kept.

The checks here that touch a sign or a direction each look at one side of it. The cross-track assertion takes a position to the right of the course and expects a value between 4.5 and 5.5. The rhumb line is sampled at fraction 0.5. The degrees-and-minutes text is compared for a north latitude with a west longitude. The circle's edge is probed along a 45° bearing. Each of these is a sound check, but none shows that the other side behaves.

Cross-track error is where this matters most, because the sign is what tells an autopilot which way to steer. A calculation that returned only the magnitude would give about 5 for the right-hand position and satisfy the present range. So I want a position stepped 5 nm to the left as well, expected between -5.5 and -4.5. With a correct sign it gives about -5 and passes; with a bare magnitude it gives about 5 and fails. The along-track distance should stay in the same 1400 to 1600 range, since the step is sideways from the midpoint.

The sign also has to follow the direction of flight, not the compass. Taking the position that lies right of the westbound course and measuring it against the route from Kennedy to Heathrow should put it on the left, so the error turns negative while the along-track figure still falls near the middle. That separates "right of course" from something like "north of the line", which the left-hand case alone cannot do, as both readings would agree there.

For the rhumb line, the midpoint has a blind spot: it is the same position whichever end the fraction is counted from. At 0.5 the expected longitude is -6 either way, so a line that measured from its finish would still pass. A quarter of the way tells the two apart. Going west from -1, it should be at -3.5; going back east from -11, it should be at -8.5. If the fraction ran from the wrong end, those two values would simply trade places, and both longitude assertions would fail. Latitude should stay at 50 in each case, and the return line should have a track of 90 and a distance in the range 386.2 to 386.5.

The text forms carry hemisphere letters at fixed places, and the neighbouring assertions compare only N, E and W. I keep the same digits and change only signs and letters: longitude 2.365 with latitude -51.032 should read S5101.9200 E00221.9000 with four decimals and S5102 E00222 with none. A formatter that took the floor of a negative latitude before splitting off the minutes would get those digits wrong, and the north case cannot reveal that. I also parse a strict south-west position, check that it comes out as -54.18333 and -7.9, and check that it formats back to the same text.

The forgiving parser is a separate matter. Which spellings it accepts is its own question, so I leave it out and keep this to the strict form and the minute format.

For the circle, I run the existing 9.9 and 10.1 probes over the bearings 45, 135, 225 and 315. The 45° case stays as the first of them, so nothing is lost. A containment test that mishandled offsets to the south or west would pass at 45 and fail at 225. Repeating the assertions by hand for each bearing would also work, but a loop keeps the pair of distances together and makes it plain that only the bearing varies. The comment that speaks of a single 45° bearing has to change with it.

I put each of these beside the check it mirrors instead of into new test methods, because they reuse the same positions and lines and read best next to their counterparts. The tolerances match the ones already there, as the arithmetic is the same in kind. All of this states conventions the library probably already follows; should one of the new assertions fail, the fault to look for is in the mapping code, and the expected value should not be loosened to suit it.

@@ -44,6 +44,14 @@
             // of the roughly 2995 nm route.
             Assert.InRange(GreatCircle.CalculateCrossTrackError(Heathrow, Kennedy, right, out along), 4.5, 5.5);
             Assert.InRange(along, 1400.0, 1600.0);
+
+            // The same step to the left gives the opposite sign, still about halfway along.
+            EarthPosition left = GreatCircle.CalculatePosition(middle, GreatCircle.CalculateHeading(middle, Kennedy) - 90, 5);
+            Assert.InRange(GreatCircle.CalculateCrossTrackError(Heathrow, Kennedy, left, out along), -5.5, -4.5);
+            Assert.InRange(along, 1400.0, 1600.0);
+            // Flown the other way, the position that was on the right lies on the left.
+            Assert.InRange(GreatCircle.CalculateCrossTrackError(Kennedy, Heathrow, right, out along), -5.5, -4.5);
+            Assert.InRange(along, 1400.0, 1600.0);
         }
 
         [Fact]
@@ -64,6 +72,19 @@
             EarthPosition middle = line.GetPositionAtFraction(0.5);
             Assert.InRange(middle.LatitudeInDegrees, 49.999, 50.001);
             Assert.InRange(middle.LongitudeInDegrees, -6.001, -5.999);
+
+            // The same line flown back runs due east over the same distance.
+            RhumbLine back = new RhumbLine(finish, start);
+            Assert.InRange(back.Track, 89.999, 90.001);
+            Assert.InRange(back.Distance, 386.2, 386.5);
+            // Halfway is the same position both ways, so a quarter is what shows that the fraction
+            // counts from the start: -1 - 2.5 = -3.5 going west, -11 + 2.5 = -8.5 going east.
+            EarthPosition quarterWestbound = line.GetPositionAtFraction(0.25);
+            Assert.InRange(quarterWestbound.LatitudeInDegrees, 49.999, 50.001);
+            Assert.InRange(quarterWestbound.LongitudeInDegrees, -3.501, -3.499);
+            EarthPosition quarterEastbound = back.GetPositionAtFraction(0.25);
+            Assert.InRange(quarterEastbound.LatitudeInDegrees, 49.999, 50.001);
+            Assert.InRange(quarterEastbound.LongitudeInDegrees, -8.501, -8.499);
         }
 
         [Fact]
@@ -83,6 +104,15 @@
             // 02 and 22.
             Assert.Equal("N5101.9200 W00221.9000", west.ToStringDm(CultureInfo.InvariantCulture, 4));
             Assert.Equal("N5102 W00222", west.ToStringDm(CultureInfo.InvariantCulture, 0));
+
+            // In the other hemispheres the digits stay the same; only the signs and letters change.
+            EarthPosition southWest = EarthPosition.Parse("S541100.00 W0075400.00");
+            Assert.Equal(-54.18333, southWest.LatitudeInDegrees, 4);
+            Assert.Equal(-7.9, southWest.LongitudeInDegrees, 4);
+            Assert.Equal("S541100.00 W0075400.00", southWest.ToPlainString());
+            EarthPosition southEast = new EarthPosition(2.365, -51.032);
+            Assert.Equal("S5101.9200 E00221.9000", southEast.ToStringDm(CultureInfo.InvariantCulture, 4));
+            Assert.Equal("S5102 E00222", southEast.ToStringDm(CultureInfo.InvariantCulture, 0));
 
             // The forgiving parser reads compact latitude-first text: 5130N is 51.5 and 00010W is
             // -10/60 = -0.16667. Text it cannot read gives Unknown instead of an exception, while
@@ -145,10 +175,14 @@
         {
             EarthPosition centre = new EarthPosition(-1.5, 52);
             // The radius is in the same nautical miles that CalculatePosition steps. Points at 9.9
-            // and 10.1 along a 45° bearing sit 0.1 either side of the edge.
+            // and 10.1 along a bearing sit 0.1 either side of the edge. One bearing in each
+            // quadrant covers offsets to the north, south, east and west of the centre.
             CircleGeometry circle = new CircleGeometry(centre, 10.0);
-            Assert.True(circle.ContainsPosition(GreatCircle.CalculatePosition(centre, 45, 9.9)));
-            Assert.False(circle.ContainsPosition(GreatCircle.CalculatePosition(centre, 45, 10.1)));
+            foreach (int bearing in new[] { 45, 135, 225, 315 })
+            {
+                Assert.True(circle.ContainsPosition(GreatCircle.CalculatePosition(centre, bearing, 9.9)));
+                Assert.False(circle.ContainsPosition(GreatCircle.CalculatePosition(centre, bearing, 10.1)));
+            }
             Assert.True(circle.IsInside(new SphereRegion(centre, 1)));
         }
 
